The backup tests only exercise one kind of profile: the full sample with a student id, a nickname and a tiny avatar, plus an avatar that is too large. Nothing checks that the export reports no student id and no nickname when a profile has neither, that an export without an avatar is clean, or that a large avatar still under the size limit survives. These are the cases that decide what the export dialog warns about and whether a real photo makes it into the file. The suite should cover them, and the round-trip test should also state that nothing was skipped.

The test class builds every backup from `Sample()`. It seeds the demo timetable, adds one holiday and one swap, and always fills in `Jw.User`, `Jw.Password` and `Settings.NickName`. As a result, every assertion about `ContainsStudentId` and `ContainsNickName` is a `True` assertion. A codec that set these flags to true unconditionally would pass the whole suite. Those flags probably drive the privacy hint shown before a backup is shared, so the false side needs a test as much as the true side does.

I want the fixture to be able to produce a profile without personal details, and I do not want to duplicate the holiday and swap setup. I'll give `Sample` an optional `bool personal = true`. When it is true, it sets the same three fields as today, so every existing call behaves exactly as before. I move `data.Reminder.Mode = "focus"` above the guarded block so the three personal fields sit together. The order of unrelated assignments does not affect the exported data. I considered clearing the fields in the new test after calling `Sample()`. That would rest on the test's own idea of what "blank" means, whereas leaving them at whatever `Defaults.Create` gives reflects a fresh install. That default is probably empty, and this still has to be checked against `Defaults`. It is also why the new test asserts `string.IsNullOrEmpty` and not a specific literal.

The new test exports `Sample(personal: false)` with no avatar. It checks that `export.ContainsStudentId`, `export.ContainsNickName` and `back.Info.ContainsStudentId` are all false. It checks that the decoded user and nickname are blank. It also checks that `back.Info.CourseCount` is still 5, so the timetable is unaffected by leaving the personal data out. Under today's fixture the only possible input has User "2023001" and NickName "小明", so both flags are true. With `personal: false` they must both come back false.

Avatar handling has two holes. First, no test passes `null` as the avatar and then checks the result. A sibling test does that, but only as setup for the merge scenario. I'll add a test that exports the normal sample with no avatar. It asserts that `AssetsSkipped` is false, since nothing was dropped, that `back.AvatarBytes` is null, and that `Warnings` is empty. Reporting "skipped" when there was nothing to skip would show the user a misleading message.

Second, the only large-avatar test uses `new byte[UscbCodec.MaxBytes]`. Once base64-encoded, that is about four thirds of `MaxBytes` before the rest of the document is counted, so it must be skipped. But a codec that dropped every avatar over some small size would pass that test too. I'll add the mirror case with `UscbCodec.MaxBytes / 2` bytes. Encoded, that is roughly two thirds of the limit, plus a document that is tiny by comparison, so it should be embedded. The test expects `AssetsSkipped` to be false and `back.AvatarBytes` to equal the input byte for byte. I set the first byte to 0x89 and the last to 7 so the comparison would catch a truncated or re-padded tail, not only a length mismatch. That the limit is measured against the whole exported text is my reading of the existing test's name and is probably how `Export` decides. Half the limit leaves a comfortable margin either way.

Finally, the round-trip test asserts both personal-data flags but never asserts `AssetsSkipped`. A seven-byte avatar must not be reported as skipped, so I'll add `Assert.False(export.AssetsSkipped)` next to the flag checks. That test already asserts that the avatar bytes come back. The new assertion pins down the flag the UI reads, independently of the payload.

None of this changes the codec or any assertion that exists today. Every existing call to `Sample()` still gets the fully populated profile. `Writer` and the other shared setup stay as they are. The new tests use only members that the file already calls in the same way: `Export`, `Decode`, `MaxBytes` and the result and info properties.

@@ -7,16 +7,19 @@
 {
     static readonly UscbWriter Writer = new() { AppVersion = "4.1.0", DeviceId = "dev-1", DeviceName = "宿舍电脑" };
 
-    static AppData Sample()
+    static AppData Sample(bool personal = true)
     {
         var data = Defaults.Create();
         Defaults.SeedDemo(data);
         data.Holidays.Add(new HolidayItem { Name = "元旦", OffStart = "2027-01-01", OffEnd = "2027-01-03" });
         data.Swaps.Add(new SwapItem { Name = "调课", SourceDate = "2026-09-14", SourceSlots = { "第1-2节" } });
-        data.Jw.User = "2023001";
-        data.Jw.Password = "加密后的密码";
         data.Reminder.Mode = "focus";
-        data.Settings.NickName = "小明";
+        if (personal)
+        {
+            data.Jw.User = "2023001";
+            data.Jw.Password = "加密后的密码";
+            data.Settings.NickName = "小明";
+        }
         return data;
     }
 
@@ -31,6 +34,7 @@
 
         Assert.True(export.ContainsStudentId);
         Assert.True(export.ContainsNickName);
+        Assert.False(export.AssetsSkipped);
         Assert.DoesNotContain("加密后的密码", export.Json);
         Assert.Equal(data.Courses.Select(c => (c.Id, c.Name, c.Day, c.Slot)), back.Data.Courses.Select(c => (c.Id, c.Name, c.Day, c.Slot)));
         Assert.Equal(data.Slots.Select(s => s.Name), back.Data.Slots.Select(s => s.Name));
@@ -47,6 +51,31 @@
         Assert.Equal((5, 2, 6, 1, 1), (info.CourseCount, info.ExamCount, info.SlotCount, info.HolidayCount, info.SwapCount));
         Assert.True(info.ContainsStudentId);
         Assert.True(info.ExportedAtMs > 0);
+    }
+
+    [Fact]
+    public void ExportWithoutStudentIdOrNickNameSaysSo()
+    {
+        var export = UscbCodec.Export(Sample(personal: false), null, Writer, null);
+        var back = UscbCodec.Decode(export.Json);
+
+        Assert.False(export.ContainsStudentId);
+        Assert.False(export.ContainsNickName);
+        Assert.False(back.Info.ContainsStudentId);
+        Assert.True(string.IsNullOrEmpty(back.Data.Jw.User));
+        Assert.True(string.IsNullOrEmpty(back.Data.Settings.NickName));
+        Assert.Equal(5, back.Info.CourseCount);
+    }
+
+    [Fact]
+    public void ExportWithoutAvatarCarriesNoAssets()
+    {
+        var export = UscbCodec.Export(Sample(), null, Writer, null);
+        var back = UscbCodec.Decode(export.Json);
+
+        Assert.False(export.AssetsSkipped);
+        Assert.Null(back.AvatarBytes);
+        Assert.Empty(back.Warnings);
     }
 
     [Fact]
@@ -87,4 +116,18 @@
         Assert.Null(back.AvatarBytes);
         Assert.Equal(5, back.Info.CourseCount);
     }
+
+    [Fact]
+    public void AvatarWellUnderTheLimitIsKept()
+    {
+        var avatar = new byte[UscbCodec.MaxBytes / 2];
+        avatar[0] = 0x89;
+        avatar[^1] = 7;
+
+        var export = UscbCodec.Export(Sample(), null, Writer, avatar);
+        var back = UscbCodec.Decode(export.Json);
+
+        Assert.False(export.AssetsSkipped);
+        Assert.Equal(avatar, back.AvatarBytes);
+    }
 }
